ContainsTSpecials answers false for strings that cannot stand as a bare MIME token. Tab, CR and LF count as special, but other control characters such as NUL, vertical tab or DEL go unnoticed, and so does any character outside US-ASCII. Such strings must be reported as special too, so that nobody takes them for safe unquoted values. Answers for printable US-ASCII text must not change.

ContainsTSpecials rests on one test: IndexOfAny against TSpecialChars. That array holds the punctuation separators plus space, tab, CR and LF. A MIME token, however, excludes every control character, not just those three, and it is limited to US-ASCII. Anything that is neither in the array nor allowed in a token therefore slips through, and the method treats the string as free of special characters.

Two inputs show it. For "report\u0001.txt" none of the characters is in the array, so IndexOfAny gives -1 and the string passes as clean. The same happens with "r\u00E9sum\u00E9.doc", because \u00E9 is not listed either. With a range check ahead of the lookup, \u0001 is below the space character and \u00E9 is above '~', so both strings give true. "report.txt" has every character between space and '~' and none in the array, so it stays clean, while "text/plain" passes the range check and is still caught by its slash.

The obvious alternative is to extend TSpecialChars. The missing control characters could be listed, but the characters beyond US-ASCII could not sensibly be, and half a fix in the array would leave the method wrong. The array is also internal, so other code may search or split with it, and I don't want to alter what that code sees. I prefer to leave the array as it is, put the range test in a small private helper, and have the array's comment say where the remaining characters are handled.

The bounds need care. The last printable US-ASCII character is '~' at 0x7E, so comparing with greater than '~' takes in DEL at 0x7F and everything above it, including both halves of a surrogate pair. Comparing with less than space leaves space itself to the array, which already has it. Tab, CR and LF end up covered twice, which is harmless. An empty string has nothing to loop over and nothing for IndexOfAny to find, so its outcome is the same as before. A null argument still throws NullReferenceException, now from the loop, so the comment about null has to be reworded.

Callers will notice that some strings which used to pass as clean now count as special. They probably use the answer to decide whether a header parameter needs quotes, in which case the effect is extra quoting, but that still has to be checked. Quoting alone does not make non-ASCII text correct in a header; encoding it is a separate matter that I leave alone. Tests should pin down \u0000, \u000B, \u001F, \u007F and \u00E9 as special, '!' and '~' as not special, a slash and a space as special as before, the empty string as not special, and the exception for null.

@@ -18,6 +18,8 @@
 		internal static readonly char[] WhitespaceChars = new char[]{' ','\r','\n','\t'};
 		/// <summary>
 		/// Besides the punctuation separators, space, tab, CR and LF also count as special.
+		/// Other control chars and non US-ASCII chars are not listed here, ContainsTSpecials
+		/// checks them by range.
 		/// </summary>
 		internal static readonly char[] TSpecialChars = new char[]{'(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '\'','/','[', ']', '?', '=','{', '}',' ','\t','\r','\n'};
 
@@ -115,14 +117,36 @@
         }
 
         /// <summary>
-        /// Checks if specified string contains any special chars.
+        /// Checks if specified char is a control char or lies outside US-ASCII.
+        /// </summary>
+        /// <param name="value">Char to check.</param>
+        /// <returns>Returns true if char is a control char or not US-ASCII, otherwise false.</returns>
+        private static bool IsControlOrNonAscii(char value)
+        {
+            // '~' (0x7E) is the last printable US-ASCII char, so DEL (0x7F) is caught as well.
+            if(value < ' ' || value > '~'){
+                return true;
+            }
+            else{
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if specified string contains any chars which are not allowed in a MIME token.
+        /// These are the special chars, all control chars and all non US-ASCII chars.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static bool ContainsTSpecials(string data)
         {
-            // data must not be null, because calling IndexOfAny on null throws
-            // NullReferenceException.
+            // data must not be null, because looping over null throws NullReferenceException.
+            foreach(char c in data){
+                if(IsControlOrNonAscii(c)){
+                    return true;
+                }
+            }
+
             if(data.IndexOfAny(StringHelper.TSpecialChars) != -1){            
                 return true;
             }
